The paper window works out its drawing scale only when a print comes out, and sizes the window and column only when it reappears from hidden. If the screen's scaling changes while receipts are hanging, things go wrong. This happens when the window moves to a screen of a different density or the display's scale setting changes. Older pieces stay blurred at the old density, and the column keeps its old width. The next print can then come out wider than the column and be clipped. Receipts already hanging should be redrawn crisply at the new density. The window should take the new width without jumping away from where it is.

Today `PrintOut` re-reads the scale on every print, with a comment saying the window may be on another screen by now. So the file already expects the density to vary. But that freshly read scale is used only for the new piece, its lead, and the cut line above the piece below it. The pieces already in `strip` keep the bitmap and the DIP size they were given when they came out. The column's width and padding, and the window's width, are set only in `Place`. `Place` runs only when `PrintOut` finds the window hidden. While receipts are hanging, the window is never hidden, because only `ThrowAllAway` hides it. So the column is never resized for a new density.

Take a screen at 150% that becomes 200%. At 150%, `Pixels()` is 1 and the scale is 1 / 1.5, about 0.667. The column is `Dip(444)` = 296 DIPs wide, with 20 DIPs of padding either side, which leaves 256 DIPs for the print. An old piece is 256 DIPs wide and built from a one-pixel-per-dot bitmap. On a 2x screen that becomes 512 device pixels, so nearest-neighbour scaling stretches it by an uneven 1.33. A new print at 200% gets `Pixels()` = 2 and a scale of 1, so it is 384 DIPs wide. It lands in the same 256-DIP column and is clipped, and its cut line is 384 DIPs long as well. Going the other way leaves new pieces narrower than the column, with a ragged border. Neither is a state the window should reach.

What I want is one density for the whole strip at all times. When the density changes, every piece hanging is redrawn, the leads and cut lines follow, and the window and column take the new width.

WPF tells a window when its DPI changes through the `OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)` override. That is the natural hook, provided the application is per-monitor aware, which it probably is given how the file already treats the scale. The hook hands me both densities directly. I would rather compute from `newDpi` than ask `VisualTreeHelper.GetDpi(this)` in the middle of the change. So `Pixels` and `Scale` become static functions of a `DpiScale`. A parameterless `Scale()` stays for the places that just want the current screen: `Place` and `ThrowAway`. The instance `Pixels()` has no remaining use and goes.

The bigger question is how the strip gets rebuilt. The present code maintains it incrementally. `PrintOut` inserts a cut line, the piece and a fresh lead at the top, then removes the old lead at index 3. `ThrowAway` reads the piece's index, decides whether the line below or above it is the cut to go, and removes two children in the right order. Each path carries a comment explaining its index arithmetic. A density change would need a third such path, because every cut line and the lead have to be rebuilt at the new stroke and gap sizes.

Rather than write that third path, I lay the strip out afresh from `hanging` whenever its shape changes. The new method is `Lay(scale)`. It clears `strip`, adds a lead of `Dip(Lead, scale)`, then adds each piece newest first, with a `CutLine(scale)` before every piece after the first. `hanging` is already kept newest first, in strip order. So the list is the single truth, and the strip becomes a rendering of it.

`PrintOut` then inserts the new `Hanging` and calls `Lay`. `ThrowAway` removes the print and calls `Lay`. The rule in `ThrowAway`'s summary then holds by construction. The thrown piece goes with the cut below it, or, for the bottom piece, the one above. For example, with [lead, p3, cut, p2, cut, p1], throwing p2 leaves [lead, p3, cut, p1]. That is exactly what the old index dance produced, now without any indices.

Recreating the cut lines and the lead on each print is cheap. They are a `Line` and an empty `Border`. The pieces themselves are only detached and reattached, not redrawn.

Redrawing the pieces is a separate concern. `Hanging` holds the piece, and `OpenMenu` finds a print by reference to its `Image`. So I keep the same `Image` objects and change only what depends on density. That is the `Source`, drawn through `PrintPictures.From` at `Pixels(dpi)` with a transparent background as before, plus the `Width` and `Height`. `Fit` does this. `Piece` uses it for the first draw, and `OnDpiChanged` uses it to redraw. The record's `Piece` narrows from `FrameworkElement` to `Image` so `Fit` can take it without a cast. The record is private, so nothing outside the class notices. The `Stretch`, `Cursor`, `Tag`, nearest-neighbour mode and click handler are set once in `Piece` and survive redraws.

The window width moves into `SizeTo(scale)`, which holds the width, the column width and the padding. `Place` calls it and then does the positioning it always did: full work-area height, centred along the top, column at 20,0.

On a density change I don't call `Place`. The comment in `PrintOut` says a visible window keeps the position it has. So `OnDpiChanged` notes the window's middle, calls `SizeTo` with the new scale, and sets `Left` so the middle stays put.

The height stays the work area's. WPF probably keeps the window's DIP size across the change itself, so nothing there needs touching.

A feed can be running when the density changes, since the window can be moved to another screen mid-print or a display setting changed. Its animation runs from `-height` to 0 in the old scale's DIPs, and `feeding` makes `Pull` refuse to move. I clear the animation with `BeginAnimation(..., null)` and set `feeding` to false. The transform falls back to its base value, and the pull set afterwards decides where it rests. `Feed` already zeroed `pull`, so a mid-feed change lands the column at the top.

If the animation's `Completed` still fires after the clock is removed, its handler sets `feeding` false and `shift.Y = -pull` again. That matches what I set, so it is harmless.

The pull itself is in DIPs, and the paper's content scales by the ratio of the new scale to the old. Multiplying `pull` by `scale / Scale(oldDpi)` keeps the same row of paper at the window's top. From 150% to 200% that ratio is 1 / 0.667, or 1.5. A pull of 100 DIPs becomes 150.

`Pull` clamps against `paper.ActualHeight`, which is stale until layout runs. So I call `UpdateLayout()` before `Pull(0)`, letting the clamp see the column's new length.

If nothing is hanging, the window is hidden, because `ThrowAllAway` hides it whenever `hanging` empties. In that case `OnDpiChanged` does nothing beyond the base call. `Place` sizes the window when the next print shows it, and `PrintOut` reads the density then.

The outward behaviour of `PrintOut` is unchanged for the caller that hands it jobs through the model's `ShowOnScreen` dispatcher call. It still shows the window if hidden, places it, puts the print on top with a cut line under it once there is a history, and feeds by `Lead + rows`, plus 25 when more than one print hangs. `ThrowAway` ends with the same `Pull(0)` as before.

A test should pin down several things. First, after each print and each throw-away, the strip's children alternate correctly: a lead, then pieces separated by exactly one cut line, with no trailing cut and no second lead. Second, throwing the top, middle and bottom pieces of three each leaves that shape. Third, after a simulated change from 1.5 to 2.0, every piece is 384 by its row count in DIPs and the column is 444 wide. Fourth, the window's middle hasn't moved and the pull has scaled by the ratio of the two scales.

@@ -112,31 +112,36 @@
             this.Place();
         }
 
-        var scale = this.Scale();       // Re-read because the window may be shown on another screen by now.
-        var piece = this.Piece(job, scale);
-        // The cut line goes in first so it ends up between the new piece and the one that was on
-        // top.
-        if (this.hanging.Count > 0)
-        {
-            this.strip.Children.Insert(0, CutLine(scale));
-        }
-
-        this.strip.Children.Insert(0, piece);
-        this.strip.Children.Insert(0, new Border { Height = Dip(Lead, scale) });
-        // With a history, the strip runs [lead, new, cut, old lead, old, ...]. Three elements went
-        // in ahead of the old lead, so it always lands at index 3. The first print leaves only two
-        // children, and nothing is removed.
-        if (this.strip.Children.Count > 3)
-        {
-            this.strip.Children.RemoveAt(3);           // Only the newest print keeps a lead above it.
-        }
-
-        // Kept newest first, in the same order as the pieces in the strip.
-        this.hanging.Insert(0, new Hanging(job, DateTimeOffset.Now, piece));
+        var dpi = VisualTreeHelper.GetDpi(this);       // Re-read because the window may be shown on another screen by now.
+        var scale = Scale(dpi);
+
+        // Kept newest first, in the same order as the pieces in the strip. The strip is laid again
+        // from the whole list, so the lead and the cut lines are all at this print's density.
+        this.hanging.Insert(0, new Hanging(job, DateTimeOffset.Now, this.Piece(job, dpi)));
+        this.Lay(scale);
 
         // Feed out from behind the edge, the lead and the cut line included, so it unrolls
         // rather than appearing.
         this.Feed(Dip(Lead + job.Rows.Count + (this.hanging.Count > 1 ? 25 : 0), scale), job.Rows.Count);
+    }
+
+    /// <summary>Lay the strip out afresh from the prints that hang, newest first: a lead above the
+    /// newest, and a cut line between each piece and the one below it. The pieces are moved, not
+    /// redrawn; the lead and the cut lines are made new at this scale.</summary>
+    private void Lay(double scale)
+    {
+        this.strip.Children.Clear();
+        this.strip.Children.Add(new Border { Height = Dip(Lead, scale) });   // Only the newest print keeps a lead above it.
+        foreach (var print in this.hanging)
+        {
+            // Past the lead, every piece has one above it, and the cut line goes between the two.
+            if (this.strip.Children.Count > 1)
+            {
+                this.strip.Children.Add(CutLine(scale));
+            }
+
+            this.strip.Children.Add(print.Piece);
+        }
     }
 
     /// <summary>Feed the strip down out of the window, unrolling at the printer's own rate rather
@@ -184,43 +189,90 @@
     private void Place()
     {
         var work = SystemParameters.WorkArea;
-        var scale = this.Scale();
-        // 444 dots is the 384-dot print plus Side (30) either side. The 40 is 20 either side,
-        // matching the column's left of 20 below.
-        this.Width = Dip(444, scale) + 40;    // Room either side of the column, so a print's shadow isn't clipped and the column doesn't crowd the edges.
+        this.SizeTo(this.Scale());
         this.Height = work.Height;
         this.Left = work.Left + (work.Width - this.Width) / 2;   // Centred...
         this.Top = work.Top;                                      // ...along the top.
         Canvas.SetLeft(this.paper, 20);
         Canvas.SetTop(this.paper, 0);
+    }
+
+    /// <summary>Give the window and the column the receipt's width at a scale, and the border
+    /// around the print that goes with it.</summary>
+    private void SizeTo(double scale)
+    {
+        // 444 dots is the 384-dot print plus Side (30) either side. The 40 is 20 either side,
+        // matching the column's left of 20 set in Place.
+        this.Width = Dip(444, scale) + 40;    // Room either side of the column, so a print's shadow isn't clipped and the column doesn't crowd the edges.
         this.paper.Width = Dip(444, scale);
         // The bottom padding matches Lead, so the oldest print has the same blank below it as the
         // newest has above.
         this.paper.Padding = new Thickness(Dip(Side, scale), 0, Dip(Side, scale), Dip(Lead, scale));
     }
 
-    /// <summary>How many device pixels a dot of the receipt is drawn at: 2 wherever the screen's
-    /// scale is double or better, 1 otherwise.</summary>
-    private int Pixels() => VisualTreeHelper.GetDpi(this).DpiScaleX >= 2 ? 2 : 1;
+    /// <summary>When the screen under the window changes density (it's moved to another one, or
+    /// the display's scale is changed), the prints hanging are drawn again at the new density and
+    /// the window takes the new width about its middle. Otherwise the old pieces would stay at the
+    /// density they came out at, and the next print would come out a different width from them
+    /// and from the column.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // With nothing hanging the window is hidden, and Place sizes it for the screen it's shown
+        // on next.
+        if (this.hanging.Count == 0)
+        {
+            return;
+        }
+
+        // A feed under way runs over the old scale's distances, so it's dropped and the column
+        // goes straight to rest.
+        this.shift.BeginAnimation(TranslateTransform.YProperty, null);
+        this.feeding = false;
+
+        var scale = Scale(newDpi);
+        foreach (var print in this.hanging)
+        {
+            Fit(print.Piece, print.Job, newDpi);
+        }
+
+        this.Lay(scale);
+        var middle = this.Left + this.Width / 2;
+        this.SizeTo(scale);
+        this.Left = middle - this.Width / 2;    // Resized about its middle, so it stays where it was.
+
+        // The pull is in the old scale's DIPs. Carried over in proportion, it points at the same
+        // row of the paper; the column is then measured at its new length so Pull can hold it to
+        // that.
+        this.pull *= scale / Scale(oldDpi);
+        this.UpdateLayout();
+        this.Pull(0);
+    }
+
+    /// <summary>How many device pixels a dot of the receipt is drawn at on a screen of this
+    /// density: 2 wherever the scale is double or better, 1 otherwise.</summary>
+    private static int Pixels(DpiScale dpi) => dpi.DpiScaleX >= 2 ? 2 : 1;
 
     /// <summary>The same, as a factor on the screen's DIPs (by which the window, and the sizes it
     /// is given below, are laid out).</summary>
-    private double Scale() => this.Pixels() / VisualTreeHelper.GetDpi(this).DpiScaleX;
+    private static double Scale(DpiScale dpi) => Pixels(dpi) / dpi.DpiScaleX;
+
+    /// <summary>The scale of the screen the window is on now.</summary>
+    private double Scale() => Scale(VisualTreeHelper.GetDpi(this));
 
     private static double Dip(int dots, double scale) => dots * scale;
 
     /// <summary>One print as the window draws it: a bitmap the width of the receipt. It carries
     /// the print in its tag, and a click on it opens the menu.</summary>
-    private FrameworkElement Piece(PrintJob job, double scale)
+    private Image Piece(PrintJob job, DpiScale dpi)
     {
         var piece = new Image
         {
-            Source = PrintPictures.From(job.Rows, this.Pixels(), Colors.Transparent),
-            Width = Dip(Scanline.Dots, scale), Height = Dip(job.Rows.Count, scale),   // Dots up or down, never re-interpolated: the source is already at this window's own density (see Pixels).
             Stretch = Stretch.Fill,
             Cursor = Cursors.Hand,
             Tag = job,
         };
+        Fit(piece, job, dpi);
 
         // With nearest-neighbour scaling, each dot's edges stay hard instead of being smoothed
         // into grey.
@@ -236,6 +288,16 @@
             click.Handled = true;
         };
         return piece;
+    }
+
+    /// <summary>Draw a piece at a screen's density: its bitmap, and the size it's shown at. The
+    /// same element is kept, so a menu that finds the print by it still does.</summary>
+    private static void Fit(Image piece, PrintJob job, DpiScale dpi)
+    {
+        var scale = Scale(dpi);
+        piece.Source = PrintPictures.From(job.Rows, Pixels(dpi), Colors.Transparent);
+        piece.Width = Dip(Scanline.Dots, scale);     // Dots up or down, never re-interpolated: the source is already at this window's own density (see Pixels).
+        piece.Height = Dip(job.Rows.Count, scale);
     }
 
     /// <summary>The window's cut line: a half-transparent dark grey dashed line, with blank above
@@ -355,8 +417,6 @@
     /// one above it).</summary>
     private void ThrowAway(Hanging print)
     {
-        // The index is read before removal, so it still says where the piece sits.
-        var at = this.strip.Children.IndexOf(print.Piece);
         this.hanging.Remove(print);
 
         // Without this, the last piece would leave a lone lead on an empty window.
@@ -366,13 +426,10 @@
             return;
         }
 
-        // In [lead, p3, cut, p2, cut, p1], throwing p2 (3) takes it and the cut at 4. Throwing p1
-        // (5) has nothing below it, so the cut at 4 goes. Throwing p3 (1) takes the cut at 2 and
+        // Laid again from the prints that are left: in [lead, p3, cut, p2, cut, p1], throwing p2
+        // leaves [lead, p3, cut, p1], throwing p1 leaves no cut at the bottom, and throwing p3
         // leaves the lead over p2.
-        var with = at + 1 < this.strip.Children.Count && this.strip.Children[at + 1] is Line ? at + 1 : at - 1;
-        // The higher index is removed first, so the lower one still points at the same element.
-        this.strip.Children.RemoveAt(Math.Max(at, with));
-        this.strip.Children.RemoveAt(Math.Min(at, with));
+        this.Lay(this.Scale());
         this.Pull(0);               // The column is shorter now, so the pull may be past its end.
     }
 
@@ -408,5 +465,5 @@
 
     /// <summary>One piece the strip is holding: the job, when it came out, and its bitmap on the
     /// window.</summary>
-    private sealed record Hanging(PrintJob Job, DateTimeOffset CameOut, FrameworkElement Piece);
+    private sealed record Hanging(PrintJob Job, DateTimeOffset CameOut, Image Piece);
 }
